On Android, pressing the hardware Back button on the main menu does nothing, so players have no normal way to leave the game from its root screen. Pressing Back twice in quick succession should exit. A single accidental press should not close the game, and Back should stay ignored while the more-games view is open.

The menu's Update only looks at Input.GetMouseButtonDown(0) and sends the press to loadonclick, and only when WebViewTest.ismoreGamesShowing is false. Nothing reads the keyboard. On Android, Unity reports the hardware Back key as KeyCode.Escape, so a Back press on this screen is dropped. This is the root screen: every other scene is reached from here by Application.LoadLevel. That leaves the player with no expected way to leave the app.

Quitting on the first Back press would be the simplest fix, but one stray tap would end the session. A confirmation dialog would need new GUITextures and hit rectangles in the same style as the other buttons, which is far more than this needs. Instead I store the time of the last Back press in a field and quit only when a second press comes within a short window, here 2 seconds. A lone press just arms the exit. I keep the same !WebViewTest.ismoreGamesShowing guard the tap handling uses, so Back does not quit the game from under the more-games view. That view probably handles Back itself.

Time.time counts from app launch, not from scene load, and can be below 2 right after start. So the stored time starts at -10 and an early first press cannot count as the second of a pair. The component is recreated each time the menu scene loads, so an armed press never carries over from an earlier visit. Application.Quit has no effect in the editor, which is fine. Taps, the tween setup and the billing handlers are untouched.

Examples: Back at t=5 and again at t=6 does nothing today. With the new handling, the first press sets the stored time to 5, and at the second, 6 − 5 = 1 ≤ 2, so the app quits. Back at t=5 and then at t=8 gives 3 > 2, so the second press only re-arms at 8. A test should cover these cases: one press does not quit, two presses inside the window do, two presses farther apart do not, and Back is ignored while ismoreGamesShowing is true.

@@ -47,6 +47,12 @@
 	GUITexture Ball;
 	GUITexture facebook, rate, shadow1, shadow2, shadow3, title3, line;
 	bool onTimeclick;
+	/// <summary>
+	/// Time of the last Back press; a second press within backExitWindow seconds quits the app.
+	/// Starts well below zero so an early first press is never taken as the second one.
+	/// </summary>
+	float lastBackPressTime = -10f;
+	const float backExitWindow = 2f;
 	/// <summary>
 	/// Static, so the count survives scene loads and grows by one each time this menu's Start runs.
 	/// </summary>
@@ -224,6 +230,19 @@
 		{
 			loadonclick(Input.mousePosition);
 		}
+		// On Android the hardware Back key arrives as Escape. A single press only arms the exit so
+		// an accidental press does not close the game; a second press inside the window quits.
+		if (Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing)
+		{
+			if (Time.time - lastBackPressTime <= backExitWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastBackPressTime = Time.time;
+			}
+		}
 	}
 	
 	/// <summary>
